The customer group list report load always returns inactive customers along with active ones, and callers have no way to ask for active ones only. Let a caller choose to leave inactive customers out, while existing calls keep getting every row as today.

Load takes an operation context, sort criteria and filter criteria, and returns the loaded list as it stands. Nothing in that signature says whether inactive customers are wanted, so a caller who needs a list of current customers has to go through the rows afterwards. Each row is a CustGrpListRptDataDHO with a bInactive flag, so the information needed for the choice is already there once the rows are loaded.

I add a second Load with a trailing includeInactive argument and let the three-argument form call it with true. The report code calls Load with the global operation, sortCriteria and filterCriteria; that call still compiles and still gets every row. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to. Putting the condition into the query is the other candidate. That would tie this method to column names in the statement text and to how the criteria are merged into it, which still has to be checked. Testing the flag on the loaded rows avoids both, at the cost of fetching some rows that are then dropped.

Take three loaded customers whose bInactive values are false, true and false. Today Load returns all three. With the change, the three-argument call and a call passing true still return all three, while a call passing false returns the first and third. RemoveAll keeps the remaining rows in their relative order, so the requested sort survives. If every customer is inactive, passing false gives an empty list, not null.

The cast to CustGrpListRptDataDHO relies on the loader creating only that type, which is probably so, since this class exists to load it. A test should pin down the mixed case for both values of the argument, the order of the rows that remain, the all-inactive case, and that the three-argument call matches passing true.

@@ -30,6 +30,17 @@
             IBasicList filterCriteria
             )
         {
+            // Inactive customers stay in the list unless the caller asks to leave them out.
+            return Load(operation, sortCriteria, filterCriteria, true);
+        }
+
+        public List<TransientDHO> Load(
+            DbOperationContext operation,
+            IBasicList sortCriteria,
+            IBasicList filterCriteria,
+            bool includeInactive
+            )
+        {
 
             // The statement text comes from a resource, so its SELECT list must return columns in
             // exactly the order FillDHOFromReader reads them.
@@ -44,6 +55,15 @@
                 sql,
                 operation
                 );
+
+            if (!includeInactive)
+            {
+                // RemoveAll keeps the remaining rows in the order the sort criteria gave them.
+                result.RemoveAll(delegate(TransientDHO dho)
+                {
+                    return ((CustGrpListRptDataDHO)dho).bInactive;
+                });
+            }
 
             return result;
         }
